A translation bundle can only be written as a list of texts in the catalog's unit order. For hand-written translations that is fragile: two swapped entries put the wrong words on screen, and a short list leaves its last units blank. Module authors should be able to write a bundle for a catalog by saying which text belongs to which resource kind, in any order. A kind the catalog has no unit for, or a unit left without a text, should be refused with a clear message. A partial translation should be able to borrow missing texts from another bundle of the same catalog and version. Existing registrations keep working unchanged.

A bundle's texts are a plain ordered list, and the summary on the bundle class says the order is the catalog's unit order. The catalog, for its part, holds the units in index order and an IndexOf function from kind to index. So the knowledge of which text belongs where exists, but only on the catalog side, and whoever writes a bundle has to reproduce it by counting. That suits the generated registrations, which can emit both sides together. It suits a person writing a Custom bundle badly.

The failure is quiet. LanguageResources reads a text with an index and gives string.Empty when the index is past the end of Texts, so a short list shows up as blank labels and not as an error. A swapped pair is worse, because both strings are valid and simply appear in each other's place. The cause is that position is the only link between a text and its unit.

Take a catalog with the units Previous, Next and Total at indexes 0, 1 and 2. A French bundle written today as "Suivant", "Précédent" has "Suivant" at index 0, which is the slot for Previous, and nothing at index 2, so Total reads as an empty string. With texts keyed by kind, Next mapped to "Suivant" and Previous to "Précédent" produce "Précédent" at 0 and "Suivant" at 1 whichever is written first. Total is then known to be missing, and I can act on that.

The natural home for this is the catalog descriptor, since it is the only type that has the id, the version, the units and the index map at once. I want a CreateBundle method there that returns an ordinary TranslationBundleDescriptor. The builder interface then needs no new member, its implementation stays as it is, and the result goes through AddTranslationBundle like any other bundle. The caller also no longer repeats the catalog id and version, which removes another chance for the two to drift apart.

I considered keying by unit name instead of by kind, because each unit carries a Name. But the catalog has no lookup by name, nothing in these types promises that names are unique, and a misspelled string only fails when the code runs. TKind is already the catalog's type parameter, and IndexOf already answers the exact question I need to ask. A misspelled enum member does not compile. The unit names are still useful in the message that lists what is missing.

IndexOf is documented to give -1 for a kind that has no unit, so that case must be refused before it is used as an array position. I treat an index at or beyond the unit count the same way, since it equally means the catalog has no such unit. Both give an ArgumentException that names the kind and the catalog id. If two kinds map to one unit and both are supplied, the later one in the dictionary's enumeration wins. I leave that alone, as it is a property of the catalog's map and not of the translation.

For gaps I want two behaviours, chosen by the caller. Without a fallback, every missing unit is collected and the exception lists them all, so an author fixes them in one pass. With a fallback, the text at the same index is taken from that bundle. Borrowing by index is only sound when the fallback belongs to the same catalog id and version, so I check that first through a small IsFor method on the bundle. In the example, a fallback whose third text is "Total {0}" completes the French bundle with "Total {0}" at index 2; without it, the exception names Total. A fallback that is itself too short does not hide a gap, because the units it cannot cover are still reported.

A text that is deliberately empty counts as supplied, since only a null slot is considered missing. That matters for languages where a prefix or suffix unit has nothing to say. I use two overloads and not an optional null fallback, so the ordering helper always receives a list, which is empty in the strict case, and needs no separate branch for the absent bundle.

Tests should pin down that dictionary order does not affect Texts, that the id and version come from the catalog, and that an unmapped kind throws. They should also cover all missing names appearing in one message, a fallback filling only the gaps, an empty string surviving when the fallback has a text, and a fallback with another version being refused. The public bundle constructor keeps its role, so the generated en-US, zh-CN and zh-TW registrations need no change.

@@ -8,12 +8,16 @@
 public interface ILocalizationBuilder
 {
     void AddCatalog<TKind>(LanguageCatalogDescriptor<TKind> catalog) where TKind : struct, Enum;
+
+    /// <summary>
+    /// Adds a bundle, written in unit order or made by the catalog's CreateBundle.
+    /// </summary>
     void AddTranslationBundle(TranslationBundleDescriptor bundle);
 }
 
 /// <summary>
 /// A catalog: its id and version, its units in index order, and the map from kind to unit index
-/// (-1 for a kind that has no unit).
+/// (-1 for a kind that has no unit). It also makes bundles from texts keyed by kind.
 /// </summary>
 public sealed class LanguageCatalogDescriptor<TKind> where TKind : struct, Enum
 {
@@ -29,6 +33,49 @@
     public int Version { get; }
     public IReadOnlyList<LanguageCatalogUnitDescriptor> Units { get; }
     public Func<TKind, int> IndexOf { get; }
+
+    /// <summary>
+    /// Makes a bundle for this catalog from texts keyed by kind; every unit must have a text.
+    /// </summary>
+    public TranslationBundleDescriptor CreateBundle(LanguageTag language, TranslationSourceKind source, string assemblyName,
+                                                    IReadOnlyDictionary<TKind, string> texts) =>
+        new(Id, Version, language, source, assemblyName, OrderTexts(texts, Array.Empty<string>()));
+
+    /// <summary>
+    /// Makes a bundle as above, but a unit without a text takes the one of the fallback bundle.
+    /// </summary>
+    public TranslationBundleDescriptor CreateBundle(LanguageTag language, TranslationSourceKind source, string assemblyName,
+                                                    IReadOnlyDictionary<TKind, string> texts, TranslationBundleDescriptor fallback)
+    {
+        if (!fallback.IsFor(Id, Version))
+            throw new ArgumentException($"The fallback bundle is not for version {Version} of catalog {Id}.", nameof(fallback));
+
+        return new(Id, Version, language, source, assemblyName, OrderTexts(texts, fallback.Texts));
+    }
+
+    private string[] OrderTexts(IReadOnlyDictionary<TKind, string> texts, IReadOnlyList<string> fallbackTexts)
+    {
+        var ordered = new string[Units.Count];
+        foreach (var (kind, text) in texts)
+        {
+            var index = IndexOf(kind);
+            if (index < 0 || index >= ordered.Length)
+                throw new ArgumentException($"The kind {kind} has no unit in catalog {Id}.", nameof(texts));
+            ordered[index] = text;
+        }
+
+        var missing = new List<string>();
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            if (ordered[i] is not null) continue;
+            if (i < fallbackTexts.Count) ordered[i] = fallbackTexts[i];
+            else missing.Add(Units[i].Name);
+        }
+
+        if (missing.Count > 0)
+            throw new ArgumentException($"Catalog {Id} has units without a text: {string.Join(", ", missing)}.", nameof(texts));
+        return ordered;
+    }
 }
 
 /// <summary>
@@ -37,7 +84,8 @@
 public sealed record LanguageCatalogUnitDescriptor(string Name, bool IsFormat = false);
 
 /// <summary>
-/// The texts of one language for a catalog, in the catalog's unit order.
+/// The texts of one language for a catalog, in the catalog's unit order. To write them by kind
+/// instead, use the catalog's CreateBundle.
 /// </summary>
 public sealed class TranslationBundleDescriptor
 {
@@ -58,6 +106,8 @@
     public TranslationSourceKind Source { get; }
     public string AssemblyName { get; }
     public IReadOnlyList<string> Texts { get; }
+
+    internal bool IsFor(string catalogId, int version) => CatalogId == catalogId && Version == version;
 }
 
 /// <summary>
